The secret answer on the change-secret form is taken exactly as typed, including blanks at either end. An answer entered with a stray trailing space is handed on with that space, so the user may later fail to repeat it when recovering a password. The same blanks also count toward the 200-character limit, so a full-length answer with one extra space is refused as too long. Blanks around the answer should be ignored in both the value and the limit, in the browser as well as on the server. Blanks inside the answer, the limit itself and all messages stay the same.

PasswordAnswer is a plain auto-property today, so whatever text is bound to it is what anyone reads back. Its StringLength attribute measures that same raw text against 200. The Required attribute beside it is more lenient about blanks: it trims before deciding whether a string is empty. So one rule already treats surrounding blanks as meaningless, while the length rule and the value itself treat them as part of the answer. That mismatch is the cause of both symptoms.

The value matters because the Secret action passes model.PasswordAnswer straight to ChangePasswordQuestionAndAnswer, and password recovery hands a typed answer to ResetPassword. If the membership provider compares answers with their blanks, a space the user never noticed becomes part of the secret. Some providers trim on their own, and I would have to check what this one does, but the form should not depend on it. With " Rex " as input, the property returns all five characters now; with a trimming setter it returns "Rex". A null stays null, so a missing field still reaches Required as missing.

I want the trimming in the setter rather than in Validate. Changing state during validation would be surprising, and a caller that assigns the property without validating would still see the padded text. Trimming in the action would work for that one action only, and the rule belongs with the form that owns the field. The private backing store follows the shape that the file already uses for the question choices, an underscore-named private property.

The setter alone does not settle the limit. As I understand the MVC binder, it validates the posted value it has just converted, not a fresh read of the property, so a plain StringLength would probably still see the padded text. I therefore derive a small attribute from StringLengthAttribute that trims a string before calling the base check. Take 200 letters followed by one space: the present rule sees 201 characters and fails, while the derived rule measures 200 and passes. With 201 letters and no blanks, both rules fail, and the message still comes from PasswordAnswerStringLength through the inherited formatting.

Deriving has a catch: MVC picks the browser-side rule for the built-in attributes by their exact type, so a subclass would lose its client check without any warning. Even if the ordinary length rule were kept, the browser would count the blanks and block the very input the server now accepts. I have the attribute supply its own client rule, a regular expression allowing blanks, then one non-blank character and up to 199 more of any kind, then blanks. A RegularExpression attribute on the property would be shorter, but it formats its message with the pattern in the place where StringLength puts the maximum, which could spoil the text users see.

There are few edge cases. An answer of three spaces is rejected by Required now and still is, and the length rule accepts it both before and after. Blanks between words stay and still count, because collapsing them would alter what the user meant to type. Answers that were saved earlier with padding are not touched. The markup for this field will carry a pattern rule in place of a length rule, so any page script that reads the length attributes directly would need checking; I expect there is none.

Tests should pin the property first: a padded answer reads back trimmed, null reads back as null, and inner blanks survive. For the limit they should cover 200 characters with blanks on both sides, which must pass, and 201 characters without any, which must fail with the existing message. The same two inputs should be matched against the client pattern, so that browser and server cannot drift apart. One test through the real model binder is worth having too, since my reasoning about which value gets validated rests on how it behaves.

@@ -1,6 +1,7 @@
 /*
  * Holds a form for changing the signed-in user's secret question and answer. The user must confirm
  * the change with their password, which Validate checks against the membership store.
+ * Blanks around the answer are dropped and do not count toward its length limit.
  * AvailablePasswordQuestions supplies the choices for a drop-down and is never null when read.
  */
 using System.Collections.Generic;
@@ -41,13 +42,23 @@
         public string PasswordQuestion { get; set; }
 
         /// <summary>
-        /// The answer is required and capped at 200 characters. The question has no length limit.
+        /// The backing store for PasswordAnswer. It holds the answer without surrounding blanks.
         /// </summary>
-        [StringLength(200, ErrorMessageResourceType = typeof(Resources.Models.Account.SecretViewModel), ErrorMessageResourceName = "PasswordAnswerStringLength")]
+        private string _passwordAnswer { get; set; }
+
+        /// <summary>
+        /// The answer is required and capped at 200 characters, not counting surrounding blanks.
+        /// The question has no length limit.
+        /// </summary>
+        [TrimmedStringLength(200, ErrorMessageResourceType = typeof(Resources.Models.Account.SecretViewModel), ErrorMessageResourceName = "PasswordAnswerStringLength")]
         [Display(ResourceType = typeof(Resources.Models.Account.SecretViewModel), Name = "PasswordAnswerDisplay")]
         [Required(ErrorMessageResourceType = typeof(Resources.Models.Account.SecretViewModel), ErrorMessageResourceName = "PasswordAnswerRequired")]
         [DataType(DataType.Text)]
-        public string PasswordAnswer { get; set; }
+        public string PasswordAnswer
+        {
+            get { return _passwordAnswer; }
+            set { _passwordAnswer = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Yields at most one error, and only when the password does not match the current user.
@@ -62,5 +73,29 @@
                 yield return new ValidationResult(Resources.Models.Account.SecretViewModel.PasswordInvalid, new[] { "Password" });
             }
         }
+
+        /// <summary>
+        /// A string length limit that ignores blanks at both ends, on the server and in the browser.
+        /// </summary>
+        private sealed class TrimmedStringLengthAttribute : StringLengthAttribute, IClientValidatable
+        {
+            public TrimmedStringLengthAttribute(int maximumLength)
+                : base(maximumLength)
+            {
+            }
+
+            public override bool IsValid(object value)
+            {
+                var text = value as string;
+                return base.IsValid(text == null ? value : text.Trim());
+            }
+
+            public IEnumerable<ModelClientValidationRule> GetClientValidationRules(ModelMetadata metadata, ControllerContext context)
+            {
+                // The stock length rule counts every character, so a pattern states the limit instead.
+                var pattern = @"^\s*(\S[\s\S]{0," + (MaximumLength - 1) + @"})?\s*$";
+                yield return new ModelClientValidationRegexRule(FormatErrorMessage(metadata.GetDisplayName()), pattern);
+            }
+        }
     }
 }
